The laser target that homes in on the player has its behaviour fixed in code. It always snaps to face the player every frame, so it tracks perfectly and can't be dodged by moving sideways. Its speed and the time between damage ticks are literal numbers buried in Update. Level designers need to tune these per target: chase speed, damage tick interval, and an optional limited turn rate that makes the target swing round gradually. With the new options left at their defaults, the target must behave exactly as it does today.

Today, while `panete.laserShooted` is true, Update calls `transform.LookAt(playerObject.transform)` and then moves the target along `transform.forward * 6.4f * Time.deltaTime`. LookAt sets the rotation outright, so the target faces the player exactly on every frame. The only way to escape is to outrun 6.4 units per second. Further down, when the damage timer runs out, the code deals `laserDamage` and resets `timer = 0.2f`. Both the speed and the interval are literals, so changing them means editing the script and affects every target the same way.

The gap is tuning. The component is added at runtime with `AddComponent<LaserTargetScript>()`, so field initializers are what give a new target its values. Public fields with defaults are the natural knob. This class already exposes `laserDamage` that way, and follows the same "public field with a comment" style throughout. I'll add three fields. `chaseSpeed` defaults to 6.4f. `damageInterval` defaults to 0.2f. `turnSpeed`, in degrees per second, defaults to 0, where 0 means "turn instantly" as now. With those defaults a freshly added component behaves exactly as before.

For limited turning I'll use `Quaternion.RotateTowards`. It goes from the current rotation toward `Quaternion.LookRotation` of the direction to the player, capped at `turnSpeed * Time.deltaTime` degrees. Slerp with a fixed factor is the other choice, but its turn rate depends on the remaining angle and on frame rate. RotateTowards gives a true angular speed that designers can reason about. When `turnSpeed` is 0 the code keeps calling LookAt, so the default path is literally the current line.

One edge case matters. If the target sits exactly on the player's position, the direction is the zero vector. LookRotation with a zero vector logs a warning and returns identity. I'll only rotate when the direction's `sqrMagnitude` is greater than zero. Otherwise the target keeps its current heading, which is also what LookAt does with a coincident point. Negative values are the other risk. RotateTowards with a negative maximum turns away from the target. A negative interval would behave the same as 0 anyway but reads as a mistake. So in Start I'll clamp `turnSpeed` and `damageInterval` to be non-negative with `Mathf.Max`. I'll leave `chaseSpeed` unclamped. A zero or negative speed is an odd but coherent choice, for example a stationary or retreating target. An interval of 0 means damage on every frame the player touches the laser, which is a legitimate, if brutal, setting.

Here are two examples. With defaults, a target whose player is directly behind it turns round in a single frame, as today. It moves 6.4 units per second, and a player standing in the laser loses 3 health every 0.2 seconds, 15 per second. With `turnSpeed` at 90 and a 0.02 second frame, the target can turn at most 1.8 degrees per frame, so a full 180 degree reversal takes two seconds. During that time it keeps moving along its old heading at `chaseSpeed`. With `damageInterval` at 0.5, the same contact costs 3 health every half second, 6 per second.

`timer` itself keeps its role as the countdown. Its initial value still controls how soon the first tick lands after contact, so nothing about the first hit changes. Only the reset value comes from the new field. The particle laser instantiation, the trigger handlers and the damage amount are untouched.

A test should pin down three things. With default fields, the per-frame rotation matches LookAt and the displacement is 6.4 times deltaTime. With a positive `turnSpeed`, the angle between the old and new forward never exceeds `turnSpeed * deltaTime`. After a damage tick, `timer` equals `damageInterval`. It is also worth checking that a target placed on the player's position produces no warning and keeps its rotation.

I'll update the comments next to the moved logic so they describe the limited turn and the configurable speed rather than "goes straight to the player".

@@ -8,6 +8,9 @@
 	[HideInInspector] public PaneteGearScript panete;  // Panete
 	public GameObject impactSound;  // Impact sound prehab
 	public float timer;  // Damage ratio to the player
+	public float damageInterval = 0.2f;  // Seconds between damage ticks while the player touches the laser
+	public float chaseSpeed = 6.4f;  // Speed the target moves towards the player
+	public float turnSpeed = 0;  // Max degrees per second the target turns towards the player (0 = turns instantly)
 	public bool touchingLaser;  // Bool that controls if touching laser
 	public GameObject particleLaser;  // Particle laser prehab
 	[HideInInspector] public GameObject holdParticleLaser;  // Holder to the particle laser
@@ -15,6 +18,9 @@
 	// Use for initialization
 	public virtual void Start () {
 		touchingLaser = false;
+		// Negative values make no sense for turning or damage ticks
+		turnSpeed = Mathf.Max(0, turnSpeed);
+		damageInterval = Mathf.Max(0, damageInterval);
 	}
 	
 	// Update is called once per frame
@@ -28,10 +34,18 @@
 		
 		// If laser is on
 		if (panete.laserShooted) {
-			// Make the target look at the player
-			transform.LookAt(playerObject.transform);
-			// And goes straight to the player
-			transform.position = transform.position + (transform.forward * 6.4f * Time.deltaTime);
+			// Make the target look at the player, limited by the turn speed if set
+			if (turnSpeed > 0) {
+				Vector3 toPlayer = playerObject.transform.position - transform.position;
+				if (toPlayer.sqrMagnitude > 0) {
+					Quaternion lookRotation = Quaternion.LookRotation(toPlayer);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, turnSpeed * Time.deltaTime);
+				}
+			} else {
+				transform.LookAt(playerObject.transform);
+			}
+			// And moves forward along its heading at the chase speed
+			transform.position = transform.position + (transform.forward * chaseSpeed * Time.deltaTime);
 			// Create the particle laser si it doesnt exist
 			if (!holdParticleLaser) {
 				holdParticleLaser = (GameObject)Instantiate(particleLaser, transform.position, transform.rotation);
@@ -49,7 +63,7 @@
 				playerObject.GetComponent<PlayerHealthScript>().hit=true;
 				GameObject createdSound = (GameObject)Instantiate(impactSound, playerObject.transform.position, playerObject.transform.rotation); 
 				createdSound.transform.parent = playerObject.transform; 
-				timer = 0.2f;
+				timer = damageInterval;
 			}
 		}
 	}
